When a jackpot minimum bet entry fails to load, all we get back is false. Nothing says whether the JSON held no object, or which of the two keys could not be read. A jackpot type number that matches no known type is accepted without any sign at all. Please make these cases show up in the diagnostic output with enough detail to trace them, leaving load results and stored values as they are.

Loading has three ways to return false: the parsed text yields null, eJackpotType cannot be read, or minBet cannot be read. All three look identical from outside. GameInfo_Res loads a list of these entries next to reels, payouts and pay lines, and tests each one only for true or false, so a single bad entry probably costs the whole response without a hint of where it went wrong. The quieter case is the cast to Jackpot.Type: it has no range check, so a number the client does not know is stored and the load still succeeds.

The knowledge of what failed exists only inside these two methods, so the report belongs here and not in the caller. I use Trace.TraceWarning from the standard library, because it needs no new dependency and leaves the destination to whatever listeners the host sets up. Throwing an exception, or changing the return type to carry a reason, would say more, but both would break callers that rely on a plain bool. Every warning starts with msgname_, so it can be told apart from other messages.

For a key that cannot be read, the warning gives the key and the JSON text of the entry. TryGetValue returns only false, and I don't want to claim more than that tells me, so the wording is "missing or unreadable" for both an absent key and a value of the wrong kind. The text of the entry then settles which it was. Both keys share one small helper, which keeps the wording the same. For the unknown type I keep accepting the value, since a newer server may probably send a type that this client lacks, and rejecting it would change results. Enum.IsDefined gets the enum value and not the raw int, because it throws on an int if the enum has another underlying type.

Take {"eJackpotType":1}. Today LoadJSON sets the type, fails on minBet and returns false in silence. Afterwards it still sets the type and returns false, but a warning names minBet and shows the entry. Take {"eJackpotType":99,"minBet":"25000"}, assuming no member has the value 99. Today it returns true with 99 stored and nothing said. Afterwards the result and the stored value are the same, and a warning reports 99. An entry with a known type and a readable bet produces no output.

Tests should attach a trace listener and pin down one warning with the right key for each missing key, one for an undefined type alongside a true result, and none for a good entry. The stored fields and return values deserve assertions in the same cases. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, so the release build needs it if the warnings are wanted there.

@@ -4,6 +4,7 @@
  * loading.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Json;
 
 namespace Telsavex.Dar2.SlotMachine
@@ -69,21 +70,39 @@
         {
             var Json_Root = (JsonCollection)JsonObject.Parse(strJsonFormat);
             if (Json_Root == null)
+            {
+                Trace.TraceWarning("{0}: no JSON object in '{1}'", msgname_, strJsonFormat);
                 return false;
+            }
             return LoadJSON(Json_Root);
         }
 
         public bool LoadJSON(JsonCollection Json_root)
         {
             // The type is read as an int and cast with no range check, so an integer with no
-            // matching Jackpot.Type member is stored unchanged.
+            // matching Jackpot.Type member is stored unchanged. It is only reported as a warning.
             int val_eJackpotType;
             if (Json_root.TryGetValue("eJackpotType", out val_eJackpotType) == false)
+            {
+                TraceUnreadKey("eJackpotType", Json_root);
                 return false;
+            }
             eJackpotType = (Telsavex.Dar2.SlotMachine.Jackpot.Type)val_eJackpotType;
+            if (Enum.IsDefined(typeof(Telsavex.Dar2.SlotMachine.Jackpot.Type), eJackpotType) == false)
+                Trace.TraceWarning("{0}: eJackpotType {1} matches no Jackpot.Type member", msgname_, val_eJackpotType);
             if (Json_root.TryGetValue("minBet", out minBet) == false)
+            {
+                TraceUnreadKey("minBet", Json_root);
                 return false;
+            }
             return true;
+        }
+
+        // TryGetValue does not tell an absent key from a value of the wrong kind, so the whole
+        // entry is written out with the key.
+        private static void TraceUnreadKey(string strKey, JsonCollection Json_root)
+        {
+            Trace.TraceWarning("{0}: {1} is missing or unreadable in {2}", msgname_, strKey, Json_root.ToString());
         }
     }
 }
